The dose-rate color scale read from the application configuration can come out wrong without any message. Thresholds listed out of order are taken over as they stand, and an entry with a missing or misspelled color gets an empty color, so a dose range may be painted wrongly or not at all. Saving has a related gap: if the open-ended entry is not last, another entry loses its threshold. The scale should always be ascending after loading and in what is saved, and every entry should have a meaningful color. Existing threshold errors should stay.

The dose-rate scale is a list of threshold and color pairs, and its meaning depends on two things: the thresholds ascend, and every entry has a color someone can see. ConvertDosisleistungsColors guarantees neither. Its own comment says so: entries keep their configured order and are not sorted, and an empty or unparsable color string becomes default(Color). For a scale that tells people how high a dose rate is, both are quiet ways of showing the wrong thing.

The order problem comes from the way the result is built. Each configured entry goes to the same index in result, and result is returned as it is. The checks concern only the number of entries and whether a threshold is set, never how it compares to its neighbors. Take thresholds 0.5, 0.2 and none. Today the keys come back as 0.5, 0.2 and infinity. A reader of the scale probably walks it from the front and takes the first key that is not below the dose rate. For a rate of 0.1 that picks the 0.5 color, and the 0.2 entry can never be reached.

The color problem sits in the call to StringToColor, where the fallback passed in is plain default. Elsewhere that fallback argument is useful because a real color is handed over; here there is none to hand over. A typo in one hex string therefore gives that range default(Color), which is probably all zeros and so fully transparent or black. The user sees a missing or misleading range and gets no hint that the configuration is the cause.

WriteToApplicationConfiguration has the mirror image of the order problem. It goes through DosisleistungsColors by index, leaves the threshold out of whatever stands last, and its comment says that the positive-infinity key is therefore never stored. That holds only if infinity really is last. With keys infinity, 0.2 and 0.5 in that order, it stores infinity, 0.2 and no threshold. The 0.5 is gone, and its color becomes the open-ended one on the next load.

For the order I see two choices: refuse an unordered list or put it in order. The method already throws for thresholds in the wrong shape, so another exception would match its style. But an unordered list loads today, and the constructor comment says that a malformed list aborts construction. Turning a file that loads into one that stops construction is too harsh for a mistake with one obvious repair. Each threshold already carries its own color, so sorting the pairs loses nothing and invents nothing.

The sort has to be stable. Two entries may share a threshold, and then the configured order is the only information about which one comes first. Array.Sort does not promise to keep equal keys in order, while OrderBy does, so I use OrderBy and ToArray and add the System.Linq import. Stability also protects the open end: if someone configures infinity explicitly in an earlier entry, the final entry with the same key still stays last.

For the color the choice is less obvious. Throwing would again break configurations that load today. Copying the color of the neighboring entry would merge two ranges into one, and the neighbor may be broken as well. The built-in scale already says which color belongs to which dose rate, so I look the replacement up there. Each key in it is the upper end of its range, which means the first built-in key at or above the configured threshold decides.

With numbers, a configured threshold of 0.3 with an unreadable color gets default(Color) today. With the lookup it gets the color that the built-in scale assigns to the key 0.50, because 0.3 lies above 0.20. A threshold of exactly 0.2 takes the 0.20 entry, since the comparison includes equality. The last entry has no threshold, so its key is positive infinity and it takes the color of the built-in open end. The replacement stays in keeping with the dose rate even when the configured thresholds differ from the built-in ones.

The replacement can coincide with a color that another configured entry uses, for instance when someone has moved the built-in colors to other thresholds. I accept that. Two adjoining ranges in one color are still better than a range that cannot be seen, and trying to pick a distinct color would add guesswork to something that should be predictable.

NaN needs a thought because it fails every comparison. The lookup then runs past all entries, so it ends by returning the last color instead of assuming that a match is always found. Whether the configuration reader can deliver NaN at all still has to be checked. I do not add a rule for it, because the task concerns order and colors.

On the save side I sort a copy and write from that, leaving the array in the settings object alone. Sorting in the property setter would be an alternative, but then a caller would read back a different array from the one it assigned, and changes made inside the array later would still slip through. Sorting at the moment of writing covers both. The array for the configuration is still allocated first from DosisleistungsColors.Length, so a missing scale fails at the same line as before.

Callers notice little. The settings window hands the default application configuration's colors to ConvertDosisleistungsColors and shows the result; signature and return type stay, and a list that is already ascending with readable colors comes back with the same keys and colors. Only unordered lists and bad colors give different results. The stored form also stays the same: thresholds with hex colors and a final entry without a threshold. For an unordered scale only the sequence of entries changes, along with the threshold that is no longer dropped.

The comments have to follow. The one on ConvertDosisleistungsColors states the opposite of the new behavior on both points. The constructor's remark about strict validation should say that wrongly set or missing thresholds are refused, while order and colors are repaired. The note in the write loop should explain that sorting is what puts the infinite key last.

Tests should pin down a few things. Thresholds 0.5, 0.2 and none must yield 0.2, 0.5 and infinity, each with its own color. Equal thresholds must keep their configured order. An unreadable color at 0.3 must match the built-in entry at 0.50, and one on the last entry must match the built-in open end. Saving keys infinity, 0.2 and 0.5 must store 0.2, 0.5 and no threshold, and loading that must give the three keys back. A last entry with a threshold must still be refused.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using RALRAREX.Application.Configuration;
 using RALRAREX.Application.Model.Primitives;
@@ -42,8 +43,10 @@
                 UnterBauteilLineHighlighting = window3D.UnterBauteilLineHighlighting ?? window3D.BauteilLineHighlighting;
             }
 
-            // A null or empty color list means the defaults are used. A list with entries is
-            // validated strictly, and a malformed one throws and aborts construction.
+            // A null or empty color list means the defaults are used. In a list with entries, a
+            // missing threshold or one on the last entry throws and aborts construction. The order
+            // of the thresholds and unusable colors are repaired instead, because both have an
+            // obvious correction.
             if (appConfiguration?.GrenzwertColors != null && appConfiguration.GrenzwertColors.Length != 0)
             {
                 DosisleistungsColors = ConvertDosisleistungsColors(appConfiguration.GrenzwertColors);
@@ -100,9 +103,16 @@
         /// <summary>
         /// Requires at least two entries. Every entry except the last must have a threshold, the
         /// last must not, and the last becomes positive infinity; for example, thresholds 0.2, 0.5
-        /// and none yield keys 0.2, 0.5 and infinity. Entries keep their configured order and are
-        /// not sorted. An empty or unparsable color string becomes default(Color) rather than an
-        /// error.
+        /// and none yield keys 0.2, 0.5 and infinity.
+        /// <para>
+        /// The result is always ascending: thresholds 0.5, 0.2 and none yield the same keys as
+        /// above, each with the color configured for it. Entries with equal thresholds keep their
+        /// configured order.
+        /// </para>
+        /// <para>
+        /// An empty or unparsable color string is not an error. The entry then gets the color that
+        /// the built-in scale uses at its threshold.
+        /// </para>
         /// </summary>
         public static KeyValuePair<double, Color>[] ConvertDosisleistungsColors(GrenzwertColorSetting[] settings)
         {
@@ -127,10 +137,13 @@
                     throw new Exception("Grenzwert-Farb-Einstellung ist ungültig: Letzter Grenzwert darf nicht gesetzt sein.");
                 }
 
-                result[i] = new KeyValuePair<double, Color>(setting.Grenzwert ?? double.PositiveInfinity, StringToColor(setting.Color, default));
-            }
-
-            return result;
+                var grenzwert = setting.Grenzwert ?? double.PositiveInfinity;
+                var color = StringToColor(setting.Color, GetDefaultDosisleistungsColor(grenzwert));
+                result[i] = new KeyValuePair<double, Color>(grenzwert, color);
+            }
+
+            // The checks above refer to the configured positions, so sorting comes last.
+            return SortByGrenzwert(result);
         }
 
         /// <summary>
@@ -150,6 +163,41 @@
                 new KeyValuePair<double, Color>(3000, new Color(225, 0, 5, 255)),
                 new KeyValuePair<double, Color>(double.PositiveInfinity, new Color(142, 0, 0, 255)),
             };
+        }
+
+        /// <summary>
+        /// Returns the color of the built-in scale for a dose rate equal to grenzwert. Each key of
+        /// that scale is the upper end of its range, so the first key at or above grenzwert
+        /// decides; for example, 0.3 lies above 0.20 and yields the color of 0.50, while 0.2 yields
+        /// the color of 0.20.
+        /// </summary>
+        private static Color GetDefaultDosisleistungsColor(double grenzwert)
+        {
+            var defaultColors = GetDefaultDosisleistungsColors();
+            foreach (var entry in defaultColors)
+            {
+                if (grenzwert <= entry.Key)
+                {
+                    return entry.Value;
+                }
+            }
+
+            // The last key is positive infinity, so only NaN gets here. It is treated like the
+            // open end of the scale.
+            return defaultColors[defaultColors.Length - 1].Value;
+        }
+
+        /// <summary>
+        /// Returns a copy of the scale with ascending thresholds and leaves the given array as it
+        /// is. OrderBy is stable, unlike Array.Sort: entries with equal thresholds keep their
+        /// order, and an open-ended entry that is already last stays last even if another entry
+        /// also has an infinite threshold.
+        /// </summary>
+        private static KeyValuePair<double, Color>[] SortByGrenzwert(KeyValuePair<double, Color>[] colors)
+        {
+            return colors
+                .OrderBy(entry => entry.Key)
+                .ToArray();
         }
 
         #endregion
@@ -196,19 +244,22 @@
             // set grenzwertColors
             applicationConfig.GrenzwertColors = new GrenzwertColorSetting[DosisleistungsColors.Length];
             // The last entry is written without a threshold, which is the rule
-            // ConvertDosisleistungsColors checks on load. Its positive-infinity key is therefore
-            // never stored.
+            // ConvertDosisleistungsColors checks on load. Sorting first makes sure that this is the
+            // entry with the positive-infinity key. Otherwise an open-ended entry further up would
+            // be stored with its infinite key, and the finite threshold of the last entry would be
+            // lost.
+            var sortedColors = SortByGrenzwert(DosisleistungsColors);
             for (var i = 0; i < applicationConfig.GrenzwertColors.Length; ++i)
             {
                 double? grenzwert = null;
                 if (i < applicationConfig.GrenzwertColors.Length - 1)
                 {
-                    grenzwert = DosisleistungsColors[i].Key;
+                    grenzwert = sortedColors[i].Key;
                 }
                 applicationConfig.GrenzwertColors[i] = new GrenzwertColorSetting
                 {
                     Grenzwert = grenzwert,
-                    Color = DosisleistungsColors[i].Value.ToHexString(),
+                    Color = sortedColors[i].Value.ToHexString(),
                 };
             }
 
